The gamepad navigation and paging tests only ever move forwards. The selectable column is walked down to its last item. The paged scroll views page towards their end limit. Several cases go unchecked:

- Moving up retraces the column and stops at the first item without wrapping.
- Submit and cancel reach the item arrived at from below.
- Left from an item with no left neighbour stays put.
- Scrolling to the last item clamps to the end limit.
- Paging back from the start stays at zero.

Cover these in both directions. Let a press be repeated so longer walks stay short to write.

The navigation test builds a column of three UISelectable items, A, B and C, stacked 50 apart under a root canvas. Each item gets explicit vertical neighbours, with null at both ends, and logs its select, deselect, submit and cancel into a list. It then focuses A and presses down three times. The third press has no neighbour, so the selection stays on C. South and east then submit and cancel on C. That pins the bottom end of the column and the forward direction only. Nothing walks back up, and nothing shows that the top end behaves the same way.

The missing check is real. A null up neighbour at the top could wrap to the bottom, or it could drop to the automatic navigation the layout allows. The test as it stands would not notice either. Walking up also deselects the lower item before selecting the upper one, so the log should read C-, B+, B-, A+ in that order. That order is worth pinning as well.

To start a second test on the same column without copying the twelve lines of setup, I move the column building into a helper. It takes the canvas, the log list and the names, and returns the items. Its body is the same loop as today: each item gets up as the item before and down as the item after, with null at the ends, and the three callbacks log the name with a +, a -, " submit" or " cancel". The existing navigation test then calls it with "A", "B", "C". Its behaviour and its assertion stay as they are, so its expected log of "A+", "A-", "B+", "B-", "C+", "C submit", "C cancel" is unchanged. The comments that explain the neighbours and the two-entry moves move with the loop into the helper.

I considered simply extending the existing test with upward presses after the cancel. That would make one assertion cover two concerns, and a failure would not say which direction broke. A separate test that starts at C and goes up reads more clearly. It costs little once the column is a helper.

The Press helper sends a down event, runs a frame, sends an up event and runs another frame, so each press costs two frames. Walking a column means writing the same press several times in a row, as the existing test already does with three downs. I give Press an optional count that defaults to 1 and loops the same four steps. Every current call passes no count and gets exactly one press, as before. The doc comment says a repeated press costs two frames each time. I keep the existing test's three separate downs, because the third one carries its own comment about having no neighbour.

The new test focuses C, which logs C+, and presses up twice to reach A. It then presses up once more on its own and asserts that A is still selected. South and east follow. The expected log is "C+", "C-", "B+", "B-", "A+", "A submit", "A cancel". After that a single down must land on B. That shows the stop at the top left navigation working rather than stuck.

The proxy test sets A's vertical neighbours, then its horizontal ones with null on the left and Right on the right. It already shows that down from A stays on A, because the horizontal call drops the vertical neighbours. Left from A is the other null direction on that same item, and nothing presses it. I add a left press right after the down check and assert that A is still selected. A is not the proxy, so nothing reaches the proxy's log. The later assertion of "select", "submit", "cancel" and the count of three after ClearCallbacks stay exact.

The paging view is 300 high over ten items 100 high, centred at 50, 150 and so on to 950 below the content's top. The content therefore moves from 0 to 700. The sequence today is next, next, next, previous, ScrollTo item 5 and ScrollTo item 0, giving 300, 600, 700, 400, 400 and 0. The end clamp is only reached by paging. The only ScrollTo that clamps is item 0, at the start. ScrollTo item 9 centres 950 in a 300 high view, which needs 950 − 150 = 800. That is past the 700 limit, so the expected value is 700. I insert it before the ScrollTo of item 0, so the sequence still returns to 0 afterwards.

At the start, paging back from 0 has no room. I append a previous page after item 0 and expect 0. One might worry that a scroll with no distance never completes, since Run fails if a scroll is still running after 60 frames. The present sequence already contains such a scroll: the ScrollTo of item 5 happens while the content is at 400 and is expected to finish at 400. So a zero-distance scroll completing is established behaviour, and the new case relies on nothing more.

Order matters for what comes after the sequence. The interruption section starts a next page, starts another two frames later, and then asserts that the pointer-entry stop lies between 1 and 299. That assumes the content starts at 0. If I put the ScrollTo of item 9 last, the content would sit at 700. A next page from there has nowhere to go, and the range check would fail for a reason unrelated to what it tests. With the new cases placed as above, the vertical sequence becomes 300, 600, 700, 400, 400, 700, 0, 0 and still ends at 0.

The horizontal view mirrors this. It is 300 wide, with content 1000 wide anchored at its left edge and cells centred at x = 100 * i + 50. The content moves left, so positions are negative. I make the same two additions there: ScrollTo cell 9 gives −700 after clamping −800, and a final previous page gives 0. The expected array becomes −300, −600, −700, −400, −400, −700, 0, 0. The comments above both assertions have to name the new steps, or they would describe a shorter sequence than the one run.

Other places suggest similar checks, but I leave them out. AutoScrollToSelected with padding moving upwards would be a natural pair for the Item3 case. However, the symmetric result depends on how padding is applied at the top edge, and nothing in the current assertions fixes that. I would be guessing a number. The paging and navigation cases rest on values that follow directly from the sizes and neighbours the tests set up.

None of this changes a production type. All the work is in the test helpers and assertions, and no existing check is loosened. The existing navigation test keeps its exact log. The proxy test keeps its log and count. The two Run assertions grow but keep their original positions as a prefix, apart from the two inserted steps.

@@ -34,14 +34,18 @@
 
         /// <summary>
         /// A press is a down event, a frame to process it, an up event and another frame, so each
-        /// press costs two frames.
-        /// </summary>
-        private static void Press(GameHost host, InputControl control)
-        {
-            InputSystem.QueueDeltaStateEvent(control, 1f);
-            host.RunFrames(1);
-            InputSystem.QueueDeltaStateEvent(control, 0f);
-            host.RunFrames(1);
+        /// press costs two frames. With times above 1 the same press is repeated, two frames each
+        /// time.
+        /// </summary>
+        private static void Press(GameHost host, InputControl control, int times = 1)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                InputSystem.QueueDeltaStateEvent(control, 1f);
+                host.RunFrames(1);
+                InputSystem.QueueDeltaStateEvent(control, 0f);
+                host.RunFrames(1);
+            }
         }
 
         // Boots with a gamepad, whose first press puts the input in gamepad mode; the pad goes at the end.
@@ -297,13 +301,13 @@
             Assert.Equal("Play", Selected.name);
         });
 
-        [Fact]
-        public void Navigation_MovesBetweenHoldersAndPassesSelectSubmitAndCancelOn() => WithPad((host, pad) =>
-        {
-            // A root canvas; the three selectables are stacked 50 apart under it.
-            var canvas = Ui<Canvas>("Canvas", null);
-            var items = new[] { "A", "B", "C" }.Select((n, i) => Ui<UISelectable>(n, canvas, -50 * i)).ToArray();
-            var log = new List<string>();
+        /// <summary>
+        /// Stacks one UISelectable per name under canvas, 50 apart, links each to the items above
+        /// and below it, and logs its selection, submit and cancel into log.
+        /// </summary>
+        private static UISelectable[] Column(Component canvas, List<string> log, params string[] names)
+        {
+            var items = names.Select((n, i) => Ui<UISelectable>(n, canvas, -50 * i)).ToArray();
             for (var i = 0; i < items.Length; i++)
             {
                 var item = items[i];
@@ -315,6 +319,16 @@
                 item.onSubmit = () => log.Add(item.name + " submit");
                 item.onCancel = () => log.Add(item.name + " cancel");
             }
+            return items;
+        }
+
+        [Fact]
+        public void Navigation_MovesBetweenHoldersAndPassesSelectSubmitAndCancelOn() => WithPad((host, pad) =>
+        {
+            // A root canvas; the three selectables are stacked 50 apart under it.
+            var canvas = Ui<Canvas>("Canvas", null);
+            var log = new List<string>();
+            var items = Column(canvas, log, "A", "B", "C");
             // FocusOn selects A directly, which logs A+.
             items[0].FocusOn();
             Press(host, pad.dpad.down);
@@ -325,6 +339,29 @@
             Press(host, pad.buttonEast);
             // The third down logs nothing, then south submits and east cancels on C.
             Assert.Equal(new[] { "A+", "A-", "B+", "B-", "C+", "C submit", "C cancel" }, log);
+        });
+
+        [Fact]
+        public void Navigation_UpRetracesTheColumnAndStopsAtTheTop() => WithPad((host, pad) =>
+        {
+            var canvas = Ui<Canvas>("Canvas", null);
+            var log = new List<string>();
+            var items = Column(canvas, log, "A", "B", "C");
+            // Starting from the bottom: FocusOn selects C directly, which logs C+.
+            items[2].FocusOn();
+            // Two ups walk back through B to A.
+            Press(host, pad.dpad.up, 2);
+            // Above the first one there is no neighbour either: the selection stays on A.
+            Press(host, pad.dpad.up);
+            Assert.Equal("A", Selected.name);
+            Press(host, pad.buttonSouth);
+            Press(host, pad.buttonEast);
+            // Each up deselects the lower item before selecting the upper one; the third up logs
+            // nothing, then south submits and east cancels on A.
+            Assert.Equal(new[] { "C+", "C-", "B+", "B-", "A+", "A submit", "A cancel" }, log);
+            // The stop at the top does not stick: down moves on to B again.
+            Press(host, pad.dpad.down);
+            Assert.Equal("B", Selected.name);
         });
 
         [Fact]
@@ -351,6 +388,9 @@
             a.FocusOn();
             Press(host, pad.dpad.down);
             Assert.Equal("A", Selected.name);
+            // The left neighbour was given as null, so left from A has nowhere to go either.
+            Press(host, pad.dpad.left);
+            Assert.Equal("A", Selected.name);
             Press(host, pad.dpad.right);
             Press(host, pad.dpad.left);
             Press(host, pad.buttonSouth);
@@ -503,9 +543,11 @@
                     Top(items[i].transform, -100 * i - 50, 100).pivot = new Vector2(0.5f, 0.5f);
                 }
 
-                // The third page would pass the end: it stops there.
-                Assert.Equal(new[] { 300f, 600f, 700f, 400f, 400f, 0f },
-                    Run(host, rect, view.ScrollNext, view.ScrollNext, view.ScrollNext, view.ScrollPrevious, () => view.ScrollTo(items[5]), () => view.ScrollTo(items[0])));
+                // The third page would pass the end: it stops there. Item 9, centred at 950, would
+                // need 800 and is clamped to the 700 limit; item 0 brings the content back to 0,
+                // and a previous page from 0 has nowhere to go and stays there.
+                Assert.Equal(new[] { 300f, 600f, 700f, 400f, 400f, 700f, 0f, 0f },
+                    Run(host, rect, view.ScrollNext, view.ScrollNext, view.ScrollNext, view.ScrollPrevious, () => view.ScrollTo(items[5]), () => view.ScrollTo(items[9]), () => view.ScrollTo(items[0]), view.ScrollPrevious));
 
                 // A new scroll completes the one under way; the pointer entering stops it where it is.
                 var first = view.ScrollNext();
@@ -543,10 +585,10 @@
                 }
                 var pager = wide.GetComponent<UIScrollView>();
                 // The same steps as the vertical view, with the content moving left: pages of 300
-                // up to the 700 limit, back to 400, cell 5 centred at -400 and cell 0 clamped to
-                // 0.
-                Assert.Equal(new[] { -300f, -600f, -700f, -400f, -400f, 0f },
-                    Run(host, across, pager.ScrollNext, pager.ScrollNext, pager.ScrollNext, pager.ScrollPrevious, () => pager.ScrollTo(cells[5]), () => pager.ScrollTo(cells[0])));
+                // up to the 700 limit, back to 400, cell 5 centred at -400, cell 9 clamped from
+                // -800 to -700, cell 0 clamped to 0 and a previous page from 0 staying at 0.
+                Assert.Equal(new[] { -300f, -600f, -700f, -400f, -400f, -700f, 0f, 0f },
+                    Run(host, across, pager.ScrollNext, pager.ScrollNext, pager.ScrollNext, pager.ScrollPrevious, () => pager.ScrollTo(cells[5]), () => pager.ScrollTo(cells[9]), () => pager.ScrollTo(cells[0]), pager.ScrollPrevious));
             }
         }
     }
